The audiometry, noise and OAE builder interfaces declare their measurement arguments as non-nullable. The concrete builders already take nullable arguments. A caller working through the interface with data that may be missing gets nullable warnings or has to invent empty values. The interfaces should state the same contract the builders honour: a missing section may be passed as null.

The Add methods on IAudiometryBuilder, ILaermBuilder and IOaeBuilder take plain reference types such as Tone[], Sisi[], HearingProtection, LaermBase and OtoacousticEmission[]. Since the project's implementations write their parameters with a question mark, nullable reference types are clearly on. So the interface tells every caller that null is forbidden. The concrete builders say the opposite. AudiometryBuilderBase takes Tone[]?, Sin[]?, QuickSin[]?, Sisi[]?, Langenbeck[]? and HearingProtection?. LaermBuilder takes LaermBase?, and OaeBuilder takes OtoacousticEmission[]?. The interface is the stricter of the two, and it is the one callers normally hold, so the edge case of a missing section is refused at the contract even though the builders accept it.

Take a caller that holds an IAudiometryBuilder and has a Sisi[]? that came back null because a device export had no SISI section. Today, passing it to AddSisiAudiometryItems produces a possible-null-argument warning. The caller must either suppress the warning or substitute an empty array. An empty array may well mean something different in the stored record from "nothing measured". With the parameter declared Sisi[]?, the same call compiles cleanly and reaches the builder unchanged. Runtime behaviour does not move at all. Nullable annotations only shape compile-time analysis, and what the builder does with null stays exactly what it does today.

I could have guarded against null instead, by documenting that null throws. That would contradict the implementations, which deliberately accept it. I widen the contract to match what exists. I apply it to every measurement argument of the three interfaces whose builders are known to take nullable parameters, and I say so in each interface's summary. ILaermBuilder repeats AddToneAudiometryItems and AddPureToneAverages with the same parameter types as IAudiometryBuilder. Both have to change together so that its remark about identical signatures stays true. AddDeviceInformation stays non-nullable, because ITestDataBuilder redeclares it with new and a record without device information is a different question. The ABR and impedance builders' own signatures still have to be checked. Until it is known that they tolerate null, I leave IAbrBuilder and IImpedanceBuilder as they are rather than advertise something unverified.

Some consequences fall outside this file. TestDataBuilder implements these members implicitly with non-nullable parameters, for example AddSpeechAudiometryItems(Speech[]). After the widening, the compiler probably reports a nullability-mismatch warning there rather than an error. Those forwarding members should follow with the question mark, since they only hand the value on to GetBuilder. Nothing fails to compile. Every existing call that passes a non-null array is still valid against the wider parameter.

A test should pin down two things. The first is that passing null through the interface type, for AddToneAudiometryItems, AddLaerm and AddOaeItems, reaches the concrete builder without an exception. The second is that GetTestData still returns a record afterwards. A build with warnings as errors over a small caller that passes nullable locals through each interface would catch any later regression of the annotations.

@@ -45,33 +45,35 @@
 }
 
 /// <summary>
-/// Builds an audiometry record.
+/// Builds an audiometry record. Every measurement argument may be null when that section is
+/// missing from the source data; the interface admits null just as the implementing builders do,
+/// so callers need not substitute empty values.
 /// </summary>
 public interface IAudiometryBuilder : ITestDataProvider
 {
     IAudiometryBuilder AddDeviceInformation(DeviceInformation deviceInformation);
 
-    IAudiometryBuilder AddToneAudiometryItems(Tone[] toneAudiometryItems);
+    IAudiometryBuilder AddToneAudiometryItems(Tone[]? toneAudiometryItems);
 
-    IAudiometryBuilder AddSpeechAudiometryItems(Speech[] speechAudiometryItems);
+    IAudiometryBuilder AddSpeechAudiometryItems(Speech[]? speechAudiometryItems);
 
-    IAudiometryBuilder AddSinAudiometryItems(Sin[] sinAudiometryItems);
+    IAudiometryBuilder AddSinAudiometryItems(Sin[]? sinAudiometryItems);
 
-    IAudiometryBuilder AddQuickSinAudiometryItems(QuickSin[] quickSinAudiometryItems);
+    IAudiometryBuilder AddQuickSinAudiometryItems(QuickSin[]? quickSinAudiometryItems);
 
-    IAudiometryBuilder AddSisiAudiometryItems(Sisi[] sisiAudiometryItems);
+    IAudiometryBuilder AddSisiAudiometryItems(Sisi[]? sisiAudiometryItems);
 
-    IAudiometryBuilder AddAblbAudiometryItems(Ablb[] ablbAudiometryItems);
+    IAudiometryBuilder AddAblbAudiometryItems(Ablb[]? ablbAudiometryItems);
 
-    IAudiometryBuilder AddMlbAudiometryItems(Mlb[] mlbAudiometryItems);
+    IAudiometryBuilder AddMlbAudiometryItems(Mlb[]? mlbAudiometryItems);
 
-    IAudiometryBuilder AddToneDecayAudiometryItems(ToneDecay[] toneDecayAudiometryItems);
+    IAudiometryBuilder AddToneDecayAudiometryItems(ToneDecay[]? toneDecayAudiometryItems);
 
-    IAudiometryBuilder AddLangenbeckAudiometryItems(Langenbeck[] langenbeckAudiometryItems);
+    IAudiometryBuilder AddLangenbeckAudiometryItems(Langenbeck[]? langenbeckAudiometryItems);
 
-    IAudiometryBuilder AddPureToneAverages(PureToneAverages pureToneAverages);
+    IAudiometryBuilder AddPureToneAverages(PureToneAverages? pureToneAverages);
 
-    IAudiometryBuilder AddHearingProtection(HearingProtection hearingProtection);
+    IAudiometryBuilder AddHearingProtection(HearingProtection? hearingProtection);
 }
 
 /// <summary>
@@ -103,7 +105,8 @@
 }
 
 /// <summary>
-/// Builds a noise (Laerm) record.
+/// Builds a noise (Laerm) record. As with audiometry, a measurement argument may be null when
+/// that section is missing.
 /// </summary>
 public interface ILaermBuilder : ITestDataProvider
 {
@@ -114,19 +117,19 @@
     /// ITestDataBuilder redeclares neither, so through it the caller picks one by viewing the
     /// builder as IAudiometryBuilder or ILaermBuilder.
     /// </summary>
-    ILaermBuilder AddToneAudiometryItems(Tone[] toneAudiometryItems);
+    ILaermBuilder AddToneAudiometryItems(Tone[]? toneAudiometryItems);
 
-    ILaermBuilder AddPureToneAverages(PureToneAverages pureToneAverages);
+    ILaermBuilder AddPureToneAverages(PureToneAverages? pureToneAverages);
 
-    ILaermBuilder AddLaerm(LaermBase laerm);
+    ILaermBuilder AddLaerm(LaermBase? laerm);
 }
 
 /// <summary>
-/// Builds an OAE record.
+/// Builds an OAE record. The OAE items may be null when the source data has none.
 /// </summary>
 public interface IOaeBuilder : ITestDataProvider
 {
     IOaeBuilder AddDeviceInformation(DeviceInformation deviceInformation);
 
-    IOaeBuilder AddOaeItems(OtoacousticEmission[] oaeItems);
+    IOaeBuilder AddOaeItems(OtoacousticEmission[]? oaeItems);
 }
